After a validation, the listed messages stay on screen while the user fixes the layout, but each one keeps the line it had when the text was validated. Adding a line near the top makes every later message highlight the wrong line, and deleting enough lines makes selecting a message fail outright. Messages should keep pointing at their own text as it moves. If that text is deleted, they should point at the spot where it was. Double-clicking an already selected message should return to its line. Opening a layout should drop messages left from the previous text.

Validation leaves two parallel lists behind: the messages in listBoxMessages and, in lineNumbers, a zero-based text-box line for each one. The user then works through the messages by selecting one, fixing the text and selecting the next. The trouble is that fixing the text is the very thing that makes the stored lines wrong.

textBoxXML_TextChanged sets NeedsSave, hides the OK picture and label and fires the change notification, but it does nothing to lineNumbers. The messages remain selectable, and the selection handler reads the stored number and applies it to whatever Lines contains at that moment. So the number belongs to one version of the text and the lookup is done in another.

A small text shows it. Take four lines, <a>, <b/>, <c/> and </a>, with a message on <c/>, so the stored line is 2. The user inserts an empty line at the top. The handler now sums the lengths of the empty line and <a> plus two for each, which gives 7, and selects four characters from there. That is <b/>, not <c/>. The error is quiet, because the highlight looks just as confident as a correct one.

With the lines followed, that same insertion compares the four old lines with the five new ones. No line matches from the top and all four match from the bottom, so everything from old line 0 onward moves by one. The stored 2 becomes 3, the sum becomes 2 + 5 + 6 = 13, and the four characters selected are <c/>.

Deleting is worse. Take the same text with a message on </a>, stored as 3, and delete the first three lines. Only one line is left, yet the loop still runs up to 3 and reads Lines[1], which throws an IndexOutOfRangeException from an event handler. Under the new code the remaining </a> matches from the bottom, the three lines before it are seen as removed, 3 becomes 0, and the selection starts at 0 with length 4.

The simplest alternative is to clear the message list on the first edit, as the OK picture is hidden. That would be consistent but unhelpful: someone with ten messages would have to validate again after each fix just to see the remaining nine. Clamping the line inside the handler would stop the exception and still highlight the wrong line. I prefer to move the numbers, since that keeps the list useful for the work it is there to support.

I also consider doing the comparison only when a message is selected, against the text as it was validated. That saves work while typing, but after two edits far apart everything between them looks changed, and the mapping there becomes guesswork. Following each change as it arrives means each comparison normally covers one contiguous change, which a common start and a common end describe well. So trackedLines holds the lines that the stored numbers currently refer to, and it is replaced after every change.

Whole lines are the right unit for the comparison, because the stored value is a line. Pressing Enter at the start of the offending line moves its text down, and the match from the bottom picks that up. Pressing Enter at its end leaves it in place, because the match from the top includes it. Typing inside the line makes it the changed block, and the message stays there.

The remaining case is a message whose own line is in the changed block. If the block still has lines, the message stays at its number or falls back to the last line of the block. If the block is gone, it lands on the line that now follows the deletion. Deleting <c/> in the example keeps the stored 2, which is now </a>. The result is finally limited to the last existing line, so deleting the end of the document is covered too.

Empty text needs separate care, because Lines is then an empty array and there is no valid line at all. The stored number becomes 0 and the handler selects nothing when the line is not below lines.Length. When text is typed again the number is limited to a real line. Reading Lines once into a local also avoids asking the text box for the whole array on every turn of the loop.

Starting and stopping need to be precise. In buttonValidate_Click the snapshot is taken where both lists are cleared, before the reading loop, so even a read that breaks off halfway leaves its messages paired with the right text. In Open, the assignment to Text replaces the document wholesale, and nothing around it touches the messages at present. Mapping old messages onto an unrelated layout makes no sense, so they are cleared before the assignment, which also means the resulting change event has nothing to move. I leave the list box's visibility alone there.

Following the text is of little use if the user cannot get back to it. The handler is wired to the selected index changing, and clicking a message that is already selected changes no index. After typing elsewhere, the user would have to pick another message first. A double-click handler that runs the same highlighting closes that gap, and hooking it up in the constructor needs no other file. The studio code that builds this editor calls the constructor without arguments, and that stays as it is.

There are limits I accept. When a deleted line is identical to its neighbour, the texts alone do not say which one went, so a message may sit one line off. Undoing a deletion brings the line back but leaves its message on the line that followed. The next validation corrects both. The cost is a split and comparison of the text per change, only while there are messages, which is probably small for a print layout. The sum in the handler still counts two characters per line break, as it does today.

A test should pin the line arithmetic first: an insertion above, an insertion below, an edit within the line, removal of the line, removal of the last line, and emptying the text followed by typing. Beyond that, I would check on the control that selecting a message after each of these highlights the expected text and never throws, that double-clicking the selected message restores the highlight after the caret has moved, and that calling Open with messages present leaves none behind.

@@ -3,8 +3,10 @@
  * the text from the attached resource, or from a local file named by a localized string when no
  * resource is attached, and then clears the save flag; each later edit sets the flag again and
  * hides the "valid" indicator. Validation adds every schema warning or error to the message list
- * and records a zero-based line for each one; selecting a message highlights that line. Saving
- * writes the text as UTF-8 to a print layout resource or straight to a file.
+ * and records a zero-based line for each one; selecting or double-clicking a message highlights
+ * that line. Edits made after a validation move the recorded lines along with the text, until the
+ * next validation or Open clears the messages. Saving writes the text as UTF-8 to a print layout
+ * resource or straight to a file.
  */
 using System;
 using System.IO;
@@ -31,13 +33,21 @@
 
         /// <summary>
         /// Parallel to listBoxMessages.Items: entry i holds the zero-based text-box line for
-        /// message i, so both are cleared together and filled together.
+        /// message i, so both are cleared together and filled together. Edits move the entries, so
+        /// they refer to the text as it is now and not as it was when it was validated.
         /// </summary>
         ArrayList lineNumbers = new ArrayList();
 
+        /// <summary>
+        /// The lines of text that the entries of lineNumbers refer to. Each edit is found by
+        /// comparing these with the current lines; only meaningful while there are messages.
+        /// </summary>
+        private string[] trackedLines;
+
         public PrintLayoutEditor()
         {
             InitializeComponent();
+            listBoxMessages.DoubleClick += new EventHandler(listBoxMessages_DoubleClick);
             helpProvider.HelpNamespace = MisaLorStudio.HelpNamespace;
         }
 
@@ -82,6 +92,9 @@
                 sr.Close();
             }
 
+            // Messages about the previous text say nothing about the one being opened, so they are
+            // dropped before the assignment and not moved by it.
+            ClearMessages();
             textBoxXML.Text = xamlString;
 
             // Assigning Text raises TextChanged, which marks the editor dirty, so the flag has to
@@ -115,11 +128,13 @@
         
 		/// <summary>
 		/// Any edit makes the last validation result stale, so the OK picture and label are hidden
-		/// until the next validation.
+		/// until the next validation. The messages stay listed, and their lines are moved to match
+		/// the edited text.
 		/// </summary>
 		private void textBoxXML_TextChanged(object sender, System.EventArgs e)
 		{
             NeedsSave = true;
+            MoveMessageLines();
             pictureBoxOK.Visible = false;
             labelValid.Visible = false;
             FireResourceChanged();
@@ -172,10 +187,10 @@
                 settings.Schemas.Add(null, xSDPath);
                 settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(validatingReader_ValidationEventHandler);
                 XmlReader validatingReader = XmlReader.Create(reader, settings);
-                // Both lists are cleared together so that message indexes and stored line numbers
-                // stay aligned.
-                listBoxMessages.Items.Clear();
-                lineNumbers.Clear();
+                ClearMessages();
+                // The messages to come are numbered by the text as it is now, so edits are
+                // followed from here.
+                trackedLines = textBoxXML.Lines;
 
                 while (validatingReader.Read());
                 // An empty message list means the read reached the end with no warnings or errors,
@@ -217,15 +232,105 @@
 
         private void listBoxMessages_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            ShowSelectedMessageLine();
+        }
+
+        /// <summary>
+        /// Clicking the message that is already selected does not change the index, so a
+        /// double-click is the way back to its line after the caret has moved.
+        /// </summary>
+        private void listBoxMessages_DoubleClick(object sender, System.EventArgs e)
+        {
+            ShowSelectedMessageLine();
+        }
+
+        /// <summary>
+        /// Both lists are cleared together so that message indexes and stored line numbers stay
+        /// aligned.
+        /// </summary>
+        private void ClearMessages()
+        {
+            listBoxMessages.Items.Clear();
+            lineNumbers.Clear();
+            trackedLines = null;
+        }
+
+        /// <summary>
+        /// Moves the stored line numbers along with the edit that has just been made. The edit is
+        /// taken to be the block between the unchanged lines at the top and at the bottom.
+        /// </summary>
+        private void MoveMessageLines()
+        {
+            if (lineNumbers.Count == 0)
+            {
+                return;
+            }
+
+            string[] newLines = textBoxXML.Lines;
+            int shorter = Math.Min(trackedLines.Length, newLines.Length);
+
+            int top = 0;
+            while (top < shorter && trackedLines[top] == newLines[top])
+            {
+                top++;
+            }
+
+            // The bottom must not reach into the lines already matched at the top.
+            int bottom = 0;
+            while (bottom < shorter - top &&
+                trackedLines[trackedLines.Length - 1 - bottom] == newLines[newLines.Length - 1 - bottom])
+            {
+                bottom++;
+            }
+
+            int oldEnd = trackedLines.Length - bottom;
+            int newEnd = newLines.Length - bottom;
+            for (int i = 0; i < lineNumbers.Count; i++)
+            {
+                int line = MoveLine((int)lineNumbers[i], top, oldEnd, newEnd);
+                // Deleting the end of the text can leave the line just past the last one.
+                lineNumbers[i] = Math.Max(0, Math.Min(line, newLines.Length - 1));
+            }
+            trackedLines = newLines;
+        }
+
+        /// <summary>
+        /// Maps a line from before an edit to after it. The edit replaced the lines from start up
+        /// to, but not including, oldEnd with those from start up to, but not including, newEnd.
+        /// </summary>
+        private static int MoveLine(int line, int start, int oldEnd, int newEnd)
+        {
+            if (line < start)
+            {
+                return line;
+            }
+            if (line >= oldEnd)
+            {
+                return line + newEnd - oldEnd;
+            }
+            // The line itself was edited or deleted: stay inside the new block, or go to the line
+            // that follows the deletion when the block is empty.
+            return Math.Max(start, Math.Min(line, newEnd - 1));
+        }
+
+        private void ShowSelectedMessageLine()
+        {
             int idx = listBoxMessages.SelectedIndex;
-            if (idx >= 0) {
-                int lineNum = (int)lineNumbers[idx];
+            if (idx < 0)
+            {
+                return;
+            }
+
+            int lineNum = (int)lineNumbers[idx];
+            string[] lines = textBoxXML.Lines;
+            // There are no lines at all once the whole text has been deleted.
+            if (lineNum < lines.Length) {
                 int charIdx = 0;
                 for (int i = 0; i < lineNum; i++ ) {
-                    charIdx += textBoxXML.Lines[i].Length + 2;
+                    charIdx += lines[i].Length + 2;
                 }
                 // Select line and display it
-                textBoxXML.Select(charIdx, textBoxXML.Lines[lineNum].Length);
+                textBoxXML.Select(charIdx, lines[lineNum].Length);
                 textBoxXML.ScrollToCaret();
 
             }
